The rewrites for functional casts, calling-convention keywords and static assertions do their full work on every statement they are given, even when it holds nothing to rewrite. A plain assignment is searched once for each cast type and once for each convention keyword, and an indented statement is copied just to look at its first word. Converting a large source tree repeats this for each statement. Statements with nothing to rewrite should pass through these three steps cheaply and without needless temporary strings. The converted output must stay exactly as it is today.

These rewrites sit on the conversion path for each statement: LineConverter passes its line by reference to all of them, and passes a member through ConvertFunctionalCasts as well. What matters for speed is therefore the cost of a line that needs no rewriting, since most lines of ordinary C++ contain no functional cast, no calling convention and no static assertion.

ConvertFunctionalCasts goes straight into its loop over FunctionalCastTypes and calls CodeScan.IndexOfWord at least once for each entry. For each hit it also builds a trimmed copy of everything before the word to decide whether it is at statement start, and does so before it has looked at whether an opening parenthesis follows. RemoveCallingConventions has the same shape: nine keywords, nine searches, on a line that almost certainly holds none of them. CommentOutStaticAssert calls TrimStart first, which copies any indented line merely to compare its beginning.

The cast rewrite has a precondition that is easy to test once per line. It only fires when the type word is followed by an opening parenthesis. So I can visit each parenthesis, step back over whitespace, and check whether the word ending there is a cast type. If none is, the type loop cannot change anything and the method returns. A line without any parenthesis costs one character search, and a call such as foo(a) costs one look at a short word.

I considered turning the whole cast conversion into a single left-to-right pass, but that risks changing results. The present loop handles one type at a time and moves index beyond the whole replacement, so x = int(int(y)); becomes x = (int)(int(y)); with the inner call untouched. A single pass would have to imitate that deliberately. A check in front of the existing loop leaves the order of types and the skipping alone, which is what an optimisation should do here.

The check must err on the side of letting a line through. I step back over any whitespace, not only blanks, so it accepts at least what CodeScan.SkipSpaces probably skips. It also ignores whether a parenthesis is inside a string or a comment, so such a line may enter the full loop needlessly, which costs time but not correctness. It relies on IndexOfWord using the same idea of an identifier character as CodeScan.IsIdentifierChar; that is probably so, but it is worth confirming.

Inside the loop I test for the parenthesis before anything else. In int n = int(x); the first int is followed by n, so there is no reason to examine what precedes it. The statement-start test then needs no copy: the text before the word is blank exactly when the first non-whitespace character of the line is at index. Trim and char.IsWhiteSpace agree on what whitespace is, so a tab-indented int(x); is still left alone as a declaration.

The replacements themselves glue together two Substring results and the new text. string.Concat accepts spans, so the head and tail can be copied directly into the result without becoming strings first. The same treatment fits the word test behind partOfType, which cuts out a substring to compare it with return, new and the rest. Comparing in place against an array does the same job, and the check on parentheses can share that helper, because both ask whether the word ending at a position belongs to a list.

For calling conventions, a search for an underscore would be the simplest filter, but identifiers with underscores are common in C++ and would defeat it. Every one of the nine keywords contains either call or cdecl, so two ordinal searches reject far more lines. A name like callback still goes through the full loop, harmlessly. This ties the filter to the contents of the array, so I leave a comment there for whoever adds a keyword. The inner search can also resume at the position of the last removal: the character before it is unchanged and is not part of a word, so no keyword can form to the left.

CommentOutStaticAssert can work on positions. I find the first non-whitespace character, compare each of the two spellings ordinally at that point, skip whitespace after the keyword and require an opening parenthesis. The present code finds assert inside the text and looks after it, and for both spellings that is the end of the keyword, so the two conditions coincide. A name such as static_assertion followed by a parenthesis fails in both versions. The pending comment and the call to Comments.CommentOut keep their order.

Take a tab followed by count = count + 1; as the common case. Today it costs at least one word search per cast type, nine more for the conventions and one trimmed copy, and comes out unchanged. With the new lines it costs one failed search for a parenthesis, two failed substring searches and a short comparison at position 1. It still comes out unchanged, and these steps allocate no string for it.

Take total = int(a + b); as a line that does need work. The word is at index 8, the parentheses are at 11 and 17, and the operand is a + b. Both the present and the new lines give total = (int)(a + b);. The new check sees int before the parenthesis and lets the loop run, so the line pays slightly for the check and saves the temporary copies around the replacement.

Tests should pin output rather than speed: the two lines above, the nested int(int(y)) case, int() becoming 0 and bool() becoming false, return int(x) being converted while unsigned int(x) is not, and a blank between type and parenthesis. For conventions, a line with two occurrences of the same keyword checks the resumed search. For assertions, both spellings, an empty line, and whitespace before the parenthesis are the cases most likely to expose a slip in the position arithmetic.

@@ -14,6 +14,17 @@
 		"int8_t", "int16_t", "int32_t", "int64_t", "uint8_t", "uint16_t", "uint32_t", "uint64_t"
 	};
 
+	// Keywords that may stand before a functional cast: "return int(x)" and "new ::T" have a keyword,
+	// not a type or scope, before them.
+	private static readonly string[] OperatorWords =
+	{
+		"return", "new", "delete", "throw", "case", "co_return", "co_yield", "else", "do"
+	};
+
+	private static readonly string[] StaticAssertKeywords = { "static_assert", "_Static_assert" };
+
+	// RemoveCallingConventions skips lines without "call" and "cdecl"; a keyword containing neither
+	// needs that check extended.
 	private static readonly string[] CallingConventions =
 	{
 		"__cdecl", "_cdecl", "__stdcall", "_stdcall", "__fastcall", "_fastcall", "__thiscall", "__vectorcall", "__clrcall"
@@ -34,19 +45,27 @@
 	/// </summary>
 	public static void ConvertFunctionalCasts(ref string line)
 	{
+		// Most lines hold no cast; one look at the parentheses saves a search per type.
+		if (!HasCastCandidate(line))
+			return;
 		foreach (string type in FunctionalCastTypes)
 		{
 			int index = 0;
 			while ((index = CodeScan.IndexOfWord(line, type, index)) > -1)
 			{
 				int open = CodeScan.SkipSpaces(line, index + type.Length);
-				bool atStatementStart = line.Substring(0, index).Trim().Length == 0;
+				if (open >= line.Length || line[open] != '(')
+				{
+					index += type.Length;
+					continue;
+				}
+				bool atStatementStart = SkipWhiteSpace(line, 0) == index;
 				int before = index - 1;
 				while (before >= 0 && line[before] == ' ')
 					before--;
 				// "unsigned int(x)" and "long long(x)" are one type name; "::int" or ".int" never occur.
-				bool partOfType = before >= 0 && (CodeScan.IsIdentifierChar(line[before]) && !IsOperatorWord(line, before));
-				if (open >= line.Length || line[open] != '(' || atStatementStart || partOfType)
+				bool partOfType = before >= 0 && CodeScan.IsIdentifierChar(line[before]) && !IsWordIn(line, before, OperatorWords);
+				if (atStatementStart || partOfType)
 				{
 					index += type.Length;
 					continue;
@@ -59,12 +78,12 @@
 				{
 					// "int()" value-initialises: zero (false for bool).
 					string zero = type == "bool" ? "false" : type == "float" ? "0.0f" : type == "double" ? "0.0" : "0";
-					line = line.Substring(0, index) + zero + line.Substring(close + 1);
+					line = Splice(line, index, close + 1, zero);
 					index += zero.Length;
 					continue;
 				}
 				string cast = "(" + type + ")(" + operand + ")";
-				line = line.Substring(0, index) + cast + line.Substring(close + 1);
+				line = Splice(line, index, close + 1, cast);
 				index += cast.Length;
 			}
 		}
@@ -76,10 +95,13 @@
 	/// </summary>
 	public static void RemoveCallingConventions(ref string line)
 	{
+		// Every keyword contains one of these two; most lines contain neither.
+		if (line.IndexOf("call", StringComparison.Ordinal) == -1 && line.IndexOf("cdecl", StringComparison.Ordinal) == -1)
+			return;
 		foreach (string keyword in CallingConventions)
 		{
-			int index;
-			while ((index = CodeScan.IndexOfWord(line, keyword, 0)) > -1)
+			int index = 0;
+			while ((index = CodeScan.IndexOfWord(line, keyword, index)) > -1)
 			{
 				int end = index + keyword.Length;
 				if (end < line.Length && line[end] == ' ')
@@ -95,22 +117,61 @@
 	/// </summary>
 	public static void CommentOutStaticAssert(ref string line)
 	{
-		string s = line.TrimStart();
-		if ((s.StartsWith("static_assert", StringComparison.Ordinal) || s.StartsWith("_Static_assert", StringComparison.Ordinal)) &&
-			s.Substring(s.IndexOf("assert", StringComparison.Ordinal) + "assert".Length).TrimStart().StartsWith('('))
+		int start = SkipWhiteSpace(line, 0);
+		foreach (string keyword in StaticAssertKeywords)
 		{
-			ConversionComments.AddPendingComment(ConversionIssue.StaticAssert);
-			line = Comments.CommentOut(line);
+			if (string.CompareOrdinal(line, start, keyword, 0, keyword.Length) != 0)
+				continue;
+			int open = SkipWhiteSpace(line, start + keyword.Length);
+			if (open < line.Length && line[open] == '(')
+			{
+				ConversionComments.AddPendingComment(ConversionIssue.StaticAssert);
+				line = Comments.CommentOut(line);
+			}
+			return;
 		}
 	}
 
-	// "return int(x)" and "new ::T" have a keyword, not a type or scope, before them.
-	private static bool IsOperatorWord(string line, int wordEnd)
+	// True if some '(' directly follows a functional cast type; it may still turn out not to be a cast.
+	private static bool HasCastCandidate(string line)
+	{
+		int open = -1;
+		while ((open = line.IndexOf('(', open + 1)) > -1)
+		{
+			int wordEnd = open - 1;
+			while (wordEnd >= 0 && char.IsWhiteSpace(line[wordEnd]))
+				wordEnd--;
+			if (wordEnd >= 0 && CodeScan.IsIdentifierChar(line[wordEnd]) && IsWordIn(line, wordEnd, FunctionalCastTypes))
+				return true;
+		}
+		return false;
+	}
+
+	// Compares the word whose last character is at wordEnd with the given words, without copying it.
+	private static bool IsWordIn(string line, int wordEnd, string[] words)
 	{
 		int start = wordEnd;
 		while (start > 0 && CodeScan.IsIdentifierChar(line[start - 1]))
 			start--;
-		string word = line.Substring(start, wordEnd - start + 1);
-		return word is "return" or "new" or "delete" or "throw" or "case" or "co_return" or "co_yield" or "else" or "do";
+		int length = wordEnd - start + 1;
+		foreach (string word in words)
+		{
+			if (word.Length == length && string.CompareOrdinal(line, start, word, 0, length) == 0)
+				return true;
+		}
+		return false;
+	}
+
+	private static int SkipWhiteSpace(string line, int index)
+	{
+		while (index < line.Length && char.IsWhiteSpace(line[index]))
+			index++;
+		return index;
+	}
+
+	// Replaces the characters from start up to, not including, end with the given text.
+	private static string Splice(string line, int start, int end, string text)
+	{
+		return string.Concat(line.AsSpan(0, start), text, line.AsSpan(end));
 	}
 }
